An editor set to Decimal ignores IsRoundDigit. SetData shows the decimal exactly as passed, however many places the key description allows, and leaving the box never tidies what the user typed. Switching the flag on therefore does nothing for these editors.

With IsRoundDigit on, a Decimal editor should round away from zero to the description's decimal places and always show that many places, both when SetData fills it and when it loses focus. Text that is not a decimal stays as typed. With the flag off, Decimal editors must behave as they do now.

The decimal SetData overload stores the description, copies its DecimalPoint into _maskDigit, and then assigns inputValue.ToString() to Value. The place count is recorded there but has no influence on the text that overload produces. IsRoundDigit is not consulted either, so a caller who sets it on a Decimal editor gets exactly the same text as one who does not.

The lost-focus handler has the matching gap. Its first test returns whenever NumericType is anything other than Double, so for a Decimal editor it is a no-op. The flag is a plain public property described only as a rounding flag, and nothing about it warns that one of the fractional types disregards it. That silence is the real problem: the option can be set, and it quietly does nothing.

Two inputs show it. With the flag on and two places, SetData(2.345m, ...) puts "2.345" in the box today; with the new lines the value rounds to 2.35 and the text is "2.35". If the user types "1.2" into the same box and leaves it, the text stays "1.2" today, and becomes "1.20" afterwards. A negative midpoint such as -0.125 goes to -0.13, the same direction the existing double helper documents for that value.

The most tempting shortcut is to let Decimal fall into the double path by loosening the guard in the handler. I reject that because the typed text would be read as a double and written back from one. People choose decimal to keep digits that binary floating point cannot hold, so a long value could come back altered in places the user never meant to round. Decimal needs its own parse, its own rounding and its own formatting, all in decimal.

I also consider making the behaviour unconditional for Decimal editors. That would change the text of every existing Decimal box that does not already show exactly the place count, including ones that deliberately show more digits than that. IsRoundDigit already exists, is off unless someone sets it, and says what is wanted, so it is the natural switch. A second flag only for decimals would leave two options with nearly the same meaning and the old one still misleading.

With the flag off, SetData still takes the inputValue.ToString() branch, and the lost-focus branch for decimals returns before it parses anything. So the only editors that change are Decimal ones with IsRoundDigit already set. The callers I know of set NumericType to Double or Integer, and neither reaches the new decimal branch; any Decimal editor elsewhere that sets the flag will start to round, which is what the request asks for.

Formatting lives in one private method, FormatRoundedDecimal, used by both entry points. If SetData and the lost-focus path built their text separately, a box could be filled with one form and change merely because the user tabbed through it. With a shared method the result is stable: "2.35" at two places parses to 2.35, rounds to itself and formats back to "2.35".

That is also why I keep trailing zeros instead of using the rounded decimal's ToString. Decimal.Round on 1.2 at two places does not add a zero, so ToString would give "1.2" in a box meant to show two places. The "f" format with the place count gives "1.20", and a count of zero gives a whole number with no separator.

For the rounding step I add a MathRound overload taking a ref decimal, in the same shape as its neighbours: it reports success through its return value and uses MidpointRounding.AwayFromZero. Its signature cannot be confused with the ref double one, since a ref argument has to match its parameter type exactly, so existing calls keep binding as they do. The formatter alone might well round the same way, but stating the rule explicitly keeps it independent of formatting details.

I depart from the double helper in one respect. That one sets the value to -1 when rounding fails, and its own comment says so. For a decimal the only realistic failure is a place count outside 0 to 28, which is a configuration mistake and no reason to replace a good number with -1 in an input box. The new overload leaves the value alone and returns false, and FormatRoundedDecimal then falls back to the plain ToString text, which for SetData is what the caller gets today.

Culture needs little extra care. The decimal.TryParse call without a provider reads with the current culture, and string.Format and ToString without a provider write with it, so a comma separator survives the round trip. Grouping separators are accepted on input but not written back, so "1,234.5" at two places in an English culture becomes "1234.50". Text such as "abc", an empty box, or "1e3", which the default decimal styles refuse, is left as typed.

Rounding can move a value across a limit. If the maximum is 100, typing 100.004 at two places leaves "100.00" in the box after focus moves on, and a maximum of 99.99 with 99.996 typed gives "100.00", which is above it. Because the new text goes through the Value property like any other, validation probably runs again on what is shown, and that is the number the user actually sees. I would still check that IsValueValid follows the rounded text in both directions.

Order matters for callers: SetData reads IsRoundDigit while it builds the text, so the flag has to be set first. Setting it later affects only the next SetData call or the next time the box loses focus. I put that in the property's comment, along with the fact that Integer editors ignore the flag. The opening comment's count of the MathRound helpers and the handler's remark that only Double editors are touched would both become false, so they have to be brought up to date too.

Tests should pin SetData with 2.345m at two places, flag on and off, expecting "2.35" and "2.345". They should run the lost-focus command on a Decimal editor holding "1.2", "-0.125" and "abc", expecting "1.20", "-0.13" and "abc" with the flag on, and unchanged text with it off. A value with more digits than a double can carry, set at a place count that keeps them all, guards against anyone routing decimals through double later. One direct call to the new overload with 29 places should return false and leave its argument untouched.

@@ -4,7 +4,9 @@
  * NumericType, then call the matching SetData overload, which stores the description and
  * decimal-place count before writing Value. The Value setter then runs validation and raises
  * change notification. For doubles, the lost-focus command rounds or pads the text to the stored
- * decimal places, and two static MathRound helpers do away-from-zero rounding through decimal.
+ * decimal places. For decimals, SetData and the lost-focus command round to those places only
+ * when IsRoundDigit is set. Three static MathRound helpers do away-from-zero rounding through
+ * decimal.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,10 @@
 
         /// <summary>
         /// 数値丸め込みフラグ
+        /// When true, Double and Decimal editors round away from zero to the description's decimal
+        /// places, both in SetData and when the box loses focus. Set it before calling SetData,
+        /// which reads it while building the text. Integer editors ignore it, and when it is false
+        /// a Decimal editor keeps the given value or the typed text as it is.
         /// </summary>
         public bool IsRoundDigit { get; set; }
         
@@ -168,7 +174,16 @@
             _uiKeyDescriptionDecimal = uiKeyDescription;
             _maskDigit = uiKeyDescription.DecimalPoint;
 
-            this.Value = inputValue.ToString();
+            // Optional rounding, e.g. 2.345 with _maskDigit 2 is shown as "2.35"; without it every
+            // digit of the given decimal is kept.
+            if (IsRoundDigit)
+            {
+                this.Value = FormatRoundedDecimal(inputValue);
+            }
+            else
+            {
+                this.Value = inputValue.ToString();
+            }
         }
 
         public void SetData(double inputValue, UIKeyDescription<double> uiKeyDescription)
@@ -202,11 +217,18 @@
         }
 
         /// <summary>
-        /// Bound through NumericEditorLostFocusCommand; only Double editors are touched, and text
-        /// that double.TryParse with the current culture cannot read is left as typed.
+        /// Bound through NumericEditorLostFocusCommand; Double editors are handled here, Decimal
+        /// editors in OnDecimalEditorLostFocus, and Integer editors are not touched. Text that
+        /// TryParse with the current culture cannot read is left as typed.
         /// </summary>
         private void OnNumericEditorLostFocus()
         {
+            if (NumericType == EnumNumericType.Decimal)
+            {
+                OnDecimalEditorLostFocus();
+                return;
+            }
+
             if (NumericType != EnumNumericType.Double)
             {
                 return;
@@ -244,6 +266,44 @@
         }
 
         /// <summary>
+        /// Lost-focus handling of Decimal editors. The text is parsed as decimal, not double, so
+        /// no digits are lost; nothing happens unless IsRoundDigit is set.
+        /// </summary>
+        private void OnDecimalEditorLostFocus()
+        {
+            if (!IsRoundDigit)
+            {
+                return;
+            }
+
+            decimal decimalVal;
+
+            if (!decimal.TryParse(_value, out decimalVal))
+            {
+                return;
+            }
+
+            Value = FormatRoundedDecimal(decimalVal);
+        }
+
+        /// <summary>
+        /// Rounds to _maskDigit places and always shows that many, e.g. 1.2 at 2 places gives
+        /// "1.20", with the current culture's separator. If the place count cannot be used for
+        /// rounding, the value is returned as plain unrounded text.
+        /// </summary>
+        private string FormatRoundedDecimal(decimal value)
+        {
+            decimal rounded = value;
+            if (!MathRound(ref rounded, _maskDigit))
+            {
+                return value.ToString();
+            }
+
+            string format = "{0:f" + _maskDigit + "}";
+            return string.Format(format, rounded);
+        }
+
+        /// <summary>
         /// Rounds in place with MidpointRounding.AwayFromZero through decimal, e.g. 2.5 at 0 places
         /// gives 3 and -0.125 at 2 gives -0.13. If the cast or rounding throws (NaN, infinity, a
         /// magnitude beyond decimal, or decimals outside 0 to 28), value becomes -1 and false is
@@ -283,5 +343,25 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Away-from-zero rounding of a decimal in place, e.g. 2.345 at 2 places gives 2.35. Unlike
+        /// the double version, a failure (decimals outside 0 to 28) leaves value unchanged and
+        /// only returns false.
+        /// </summary>
+        public static bool MathRound(ref decimal value, int decimals)
+        {
+            bool isSuccess = false;
+            try
+            {
+                value = Decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+                isSuccess = true;
+            }
+            catch (Exception)
+            {
+                // value keeps what the caller passed in.
+            }
+            return isSuccess;
+        }
+
     }
 }
